The performance monitor only recognises links between cores and edges on TCP port 6618. On a deployment where that traffic runs on another port, a core reports no connected edges and an edge finds no live core links. Nothing signals the mismatch, so the node simply looks unconnected.

Let whoever creates the monitor say which port the links use, and have both the core side and the edge side honour it. Creating the monitor with no arguments must keep watching 6618. A number that cannot be the port of a live connection should be refused at creation with an out-of-range argument error.

The link port is a literal in two places. CoresConnectedToEdges keeps active TCP connections whose remote port equals 6618 and whose state is Established, and EdgesConnectedToCores applies the same state test to the local port. The two methods are mirror images, one for each end of the same link, so the number has to agree between them. Nothing in the constructor lets a caller influence it: it takes no arguments and only creates metricsList.

The trouble on a deployment with a different port is that the result is wrong without being an error. Suppose the links run on port 7718. On an edge, an established connection with remote port 7718 is compared with 6618, fails the test, and the method returns an empty list. On a core, an accepted connection with local port 7718 is dropped in the same way. An empty list is also what a truly isolated node gives, so whoever reads the metrics cannot tell the two cases apart.

I want the port to belong to the monitor instance. A second constructor takes the port and stores it in a readonly field, and the existing parameterless constructor chains to it with 6618 as a named default. Both connection methods then compare against the field. With the monitor created for 7718, the connections in the example above pass the port test and are kept as long as they are Established, while one on 6618 is now left out. With the monitor created without arguments, the comparison is still against 6618 and both methods select exactly what they select today.

To read the field, the two methods have to stop being static. They are private, so this affects nobody outside the class, and an instance method calls them under the same name with the same empty argument list. The alternative is to keep them static and pass the port as a parameter, but then each call site has to supply the value and the two ends could drift apart. One field read by both mirrors keeps them in step. A settable property is another option, but a port that can change between runs buys nothing here and would permit an unchecked value unless the setter repeated the check.

I also considered accepting several ports. That would help a site moving from one port to another, but the code today treats the link port as a single fact, and a single number is the smallest option that meets the need. It can be widened later without breaking the int constructor.

The range check belongs in the constructor because a bad value would otherwise reproduce the very silence I am trying to remove: a monitor created with 70000 would match nothing and report an unconnected node for ever. IPEndPoint already has MinPort and MaxPort, which are 0 and 65535. I refuse 0 as well, since an established connection never has port 0. So 0, -1 and 65536 throw ArgumentOutOfRangeException, while 1 and 65535 are accepted. The port test itself stays a plain equality, so a port shared with other traffic will pick up that traffic too; choosing a dedicated port remains the caller's responsibility, and the constructor's description should say so.

Several comments state 6618 as a fixed truth: the overview at the top and the summaries of both connection methods. They become false once the port can vary, so they need to speak of the link port and give 6618 only as the default. One thing still has to be checked elsewhere: if the monitor is created by a container that prefers the constructor with the most parameters, it should be told to use the parameterless one. Plain construction without arguments binds as before.

A test should pin the constructor's limits first, with 0 and 65536 refused and 1 and 65535 accepted, because that needs no network. The matching can be exercised by opening a loopback connection to a listener on a free port, creating the monitor with that port and checking that the link appears, then checking that a monitor created without arguments does not pick it up. The private methods would have to be reached by reflection for that.

@@ -2,7 +2,8 @@
  * Collects the state of the node on each run and uploads it as metric points to the core or edge
  * lake category chosen by Globals.GFCRole. Start first sends Windows service statuses on their
  * own. It then builds a second batch with TUM process counters, the same statuses, and
- * role-specific data: live TCP links on port 6618 for connected edges or matching configured
+ * role-specific data: live TCP links on the link port (6618 unless the constructor is given
+ * another one) for connected edges or matching configured
  * cores, plus SMB share counters on an edge. All sources are read fresh on each call.
  * IngestMetadata results are not read here, so upload failures appear only in its log.
  */
@@ -20,10 +21,33 @@
 {
     public class GFCPerformanceMonitor : IMonitor
     {
+        /// <summary>
+        /// Port of the links between cores and edges when the constructor is given no other.
+        /// </summary>
+        private const int DefaultLinkPort = 6618;
+
         List<Object> metricsList;
-        public GFCPerformanceMonitor()
-        {
+        private readonly int linkPort;
+
+        public GFCPerformanceMonitor() : this(DefaultLinkPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor for a deployment whose cores accept edge links on the given port.
+        /// Every established connection on that port counts as a link, so it should not be shared
+        /// with other traffic. A value outside 1 to 65535 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GFCPerformanceMonitor(int linkPort)
+        {
+            // MinPort is 0, which an established connection never has, so it is refused too.
+            if (linkPort <= IPEndPoint.MinPort || linkPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("linkPort", linkPort, "The link port must be between 1 and 65535.");
+            }
+
             metricsList = new List<object>();
+            this.linkPort = linkPort;
         }
         /// <summary>
         /// The role test uses a case-sensitive Contains, so a value holding both "core" and "edge"
@@ -275,15 +299,16 @@
         }
 
         /// <summary>
-        /// Outgoing established connections to remote port 6618 are taken as core links.
+        /// Outgoing established connections whose remote port is the link port are taken as core
+        /// links.
         /// A failed reverse lookup falls back to the remote IP address as the host name.
         /// </summary>
-        private static List<NodeDetails> CoresConnectedToEdges()
+        private List<NodeDetails> CoresConnectedToEdges()
         {
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
             IPEndPoint[] endPoints = properties.GetActiveTcpListeners();
             var tcpConnections = properties.GetActiveTcpConnections()
-                                 .Where(tcpConn => tcpConn.RemoteEndPoint.Port == 6618
+                                 .Where(tcpConn => tcpConn.RemoteEndPoint.Port == linkPort
                                                     && tcpConn.State == TcpState.Established);
 
             List<NodeDetails> retList = new List<NodeDetails>();
@@ -304,17 +329,18 @@
 
         /// <summary>
         /// Counterpart of CoresConnectedToEdges for a core: it takes established connections whose
-        /// local port is 6618, that is, links other hosts opened to this node. For each it records
-        /// the remote host name, or the IP when reverse lookup fails, together with the remote IP.
-        /// </summary>
-        private static List<ConnectedEdges> EdgesConnectedToCores()
+        /// local port is the link port, that is, links other hosts opened to this node. For each it
+        /// records the remote host name, or the IP when reverse lookup fails, together with the
+        /// remote IP.
+        /// </summary>
+        private List<ConnectedEdges> EdgesConnectedToCores()
         {
             List<ConnectedEdges> retList = new List<ConnectedEdges>();
 
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
             IPEndPoint[] endPoints = properties.GetActiveTcpListeners();
             var tcpConnections = properties.GetActiveTcpConnections()
-                                 .Where(tcpConn => tcpConn.LocalEndPoint.Port == 6618
+                                 .Where(tcpConn => tcpConn.LocalEndPoint.Port == linkPort
                                                     && tcpConn.State == TcpState.Established);
 
             foreach (var tcpConn in tcpConnections)
